These tests change shared process state and never put it back. The settings test points XDG_DATA_HOME at its temporary folder for the rest of the test run. The language test leaves the UI language on German. Every test also leaves its temporary folder behind, including copied projects and settings files. Other tests in the same process can end up reading the wrong settings location or checking texts in the wrong language, depending on the order they run in. Each test should return the process to how it found it and remove what it wrote. There should also be a check that this actually happens.

Each test in this class gets its temporary folder from a field initializer that calls Cli.TempFolder(). That helper probably creates a fresh, uniquely named folder under the system temp directory. Nothing ever deletes that folder. The project test leaves a ZIP archive and a copy overwritten with plain text in it, the batch test leaves a file and a directory named "2.png", and the settings test leaves a settings file and its backup. None of this breaks the tests in the class, but every run adds more debris to the temp directory.

The more serious problem is process-wide state. SettingsFallBackToTheBackupCopy calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder), and its own comment admits that this is set "for the whole test process". After this test, any other test that asks AppSettings for its path gets a folder belonging to a finished test, and that folder is never cleaned up. InitializeChoosesASupportedLanguage ends with L.Initialize("de") and never switches back. A command-line test that runs afterwards and checks an English message would see German text. Whether that happens depends only on the order xUnit picks, which is the worst kind of flakiness.

xUnit creates a new instance of the test class for each test, and it disposes the instance afterwards if the class implements IDisposable. That fits here well. The class already depends on per-instance state in the folder field, so I can capture the previous value of XDG_DATA_HOME and the current L.Language in two more field initializers. Dispose then restores both and deletes the folder. Field initializers run in declaration order, so the captures happen after the folder is created and before any test body runs.

I considered wrapping the risky parts of each test in try/finally instead. The settings test would reset the variable, and the language test would call L.Initialize again. That spreads the cleanup across tests and makes it easy to forget in the next test someone writes. It also does nothing about the folder, which every test uses. One Dispose covers all current and future tests in the class, and it runs even when an assertion throws partway through a test.

Restoring the variable is simple because Environment.SetEnvironmentVariable with a null value removes the variable. If XDG_DATA_HOME was unset before the test, GetEnvironmentVariable returns null, and passing that null back makes it unset again, not an empty string. So both "was set" and "was not set" round-trip correctly.

The language needs more care. L.Language might be null if nothing called L.Initialize before the test. I cannot be sure that L.Initialize(null) behaves sensibly, so Dispose only calls it when the captured value is non-null. When there was a language, calling Initialize with it should probably give the same language back, because the captured value is already one of the normalised supported tags. The test expectations show "de-AT" mapping to "de" and "fr" to "fr". That still has to hold for the other tags, but it is the natural behaviour.

Deleting the folder has to be recursive, because the batch test puts a directory inside it. I guard the delete with Directory.Exists and catch IOException and UnauthorizedAccessException. A folder that cannot be removed, for example because a file is briefly held open on Windows, is only a leftover in the temp directory. It should not turn a passing test into a failure, or hide the real assertion message when a test has already failed. These two exception types are the ones Directory.Delete normally throws for this kind of trouble. Other exceptions would point to a real bug and should still surface.

Two comments need updating. The settings test's remark that the variable stays set for the whole process is no longer true, so it should say the variable stays set until Dispose restores it. The language test gets a short note that Dispose switches back, so the bare L.Initialize("de") at its end does not look like a leak. The file header gains a sentence saying that every test cleans up after itself.

To pin this down I want a test that exercises Dispose directly rather than trusting it. A test method can create a second RulesTests instance, run some of the existing test methods on it, dispose it, and then check the process state. First it calls L.Initialize("fr"), so the expected language is known and does not depend on earlier tests. The outer instance captured the state before this call, so its own Dispose undoes the "fr" afterwards. Next it records the current XDG_DATA_HOME and creates the inner instance, which captures "fr" and that value. It then runs the batch test, the settings test and the language test on the inner instance, and confirms that L.Language is "de" at that point.

The order of the inner calls matters. The batch test asserts that Directory.GetFiles on its folder returns exactly one file. If the settings file lands directly in that folder rather than in a subfolder, running the settings test first would break that assertion. So the batch test runs first, then settings, then language.

With the current code there is no Dispose to call, and after the settings and language tests L.Language stays "de" while XDG_DATA_HOME keeps pointing at the inner folder. With the new code, disposing the inner instance sets XDG_DATA_HOME back to whatever the outer test recorded, which is null if it was unset. L.Language returns to "fr", and Directory.Exists(inner.folder) becomes false. The new test asserts all three. The test can read inner.folder even though the field is private, because it runs inside the same class.

One risk remains that I am leaving alone. xUnit runs different test classes in parallel by default, so while one test has XDG_DATA_HOME changed, a test in another class could still see the changed value. Fixing that needs a shared collection definition across several classes, which goes beyond this class. Restoring the state afterwards already removes the lasting leak, which is the part that makes results depend on test order.

@@ -2,7 +2,8 @@
  * Checks the rules below the command line in-process. ScanProject saves and loads projects with
  * page and workspace histories, and rejects damaged archives. AtomicFile.WriteBatch rolls back.
  * PageOrder moves blocks of pages, L picks a supported language, and AppSettings falls back to its
- * backup copy.
+ * backup copy. Each test restores the environment variable and the language it changes and
+ * deletes its temporary folder when xUnit disposes the test class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,36 @@
 
 namespace WelsaTec.Scan.Tests
 {
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
         private readonly string folder = Cli.TempFolder();
+        // Process-wide state that some tests change, captured so Dispose can put it back.
+        private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string previousLanguage = L.Language;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test and disposes it afterwards. Restores the
+        /// environment variable and the language that the test may have changed, and removes the
+        /// temporary folder with everything the test wrote into it.
+        /// </summary>
+        public void Dispose()
+        {
+            // A null value removes the variable again if it was not set before the test.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            if (previousLanguage != null) L.Initialize(previousLanguage);
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be removed right now is only a leftover in the temp
+                // directory and must not turn a passing test into a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// The bitmap is disposed as soon as the constructor returns, so the test depends on
@@ -104,6 +132,7 @@
             // Regional variants map to a supported language, case is ignored, and an unknown tag
             // falls back to "en". For example, "PT-pt" becomes "pt-BR" and "xx-YY" becomes "en".
             Assert.Equal(new[] { "de", "zh-TW", "zh-CN", "pt-BR", "en", "fr" }, chosen.ToArray());
+            // Dispose switches back to the language that was active before the test.
             L.Initialize("de");
             Assert.Equal("Profil speichern", L.T("save_profile"));
         }
@@ -111,8 +140,8 @@
         [Fact]
         public void SettingsFallBackToTheBackupCopy()
         {
-            // The variable is set for the whole test process, and SettingsPath must then lie
-            // inside the test folder.
+            // The variable is set for the whole test process until Dispose restores it, and
+            // SettingsPath must then lie inside the test folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
             Assert.StartsWith(folder, AppSettings.SettingsPath);
             new AppSettings { JpegQuality = 90, Language = "fr" }.Save();
@@ -127,5 +156,26 @@
             Assert.Equal(90, loaded.JpegQuality);
             Assert.Equal("fr", loaded.Language);
         }
+
+        [Fact]
+        public void DisposeRestoresTheProcessStateAndRemovesTheFolder()
+        {
+            // A known starting language, so the check below does not depend on test order. This
+            // instance's own Dispose puts back whatever was active before.
+            L.Initialize("fr");
+            string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            var inner = new RulesTests();
+            // The inner instance writes a file and a folder into its own temporary folder, then
+            // changes both pieces of process state. The batch test runs first because it expects
+            // exactly one file in that folder.
+            inner.WriteBatchRollsBackAndKeepsTheOriginals();
+            inner.SettingsFallBackToTheBackupCopy();
+            inner.InitializeChoosesASupportedLanguage();
+            Assert.Equal("de", L.Language);
+            inner.Dispose();
+            Assert.Equal(dataHome, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Equal("fr", L.Language);
+            Assert.False(Directory.Exists(inner.folder));
+        }
     }
 }
